Assigning a value to a special adjustment record marks it as edited even when the value is the same as the one already stored. This happens for every column except the adjustment id. Code that refreshes a record's fields from its own data can therefore flag untouched rows as changed, and the save path then writes them back for nothing. A record should only count as edited when one of its columns actually receives a different value. The file's comments should describe that rule accurately.

The record is a plain mapping over SpecialAdj_dat. Each mapped property has a getter that returns a private field and a setter that sets the inherited Dirty flag and then stores the value. The only exception is AdjustmentId. Its setter compares the incoming id with m_adjustmentId and does nothing when they match. When they differ it sets KeyValueChanged and Dirty and stores the id. The comment above that check says so directly: only a differing id sets the flags, and the other setters set Dirty unconditionally, even when the value is unchanged.

That difference is the weakness. Dirty is what the persistence base class uses to decide that a record has pending edits and needs saving. If PatId, GuarId, Date, PayAdjustPatId, OrderX, ProviderId, History, Amount, CreateDate or InvalidFlags is assigned the value it already holds, Dirty still becomes true. Several patterns do this. Form binding writes fields back, and so does code that copies from a view model or recomputes a value that comes out the same. Balance calculations that walk a collection and re-set a field are another case. In each, every record they touch ends up marked as modified. The persistence layer then probably issues updates for rows whose contents did not change. At best that is wasted work. At worst it changes a row that another session edited in the meantime, with stale but equal-looking data.

Here is a concrete case. A record holds Amount = 12.50m with Dirty false, and something assigns 12.50m to Amount again. Today Dirty becomes true and m_amount is rewritten with the same value. After the fix the comparison m_amount != value is false, so nothing happens and Dirty stays false. Assigning 13.00m instead makes the comparison true, so Dirty becomes true and m_amount becomes 13.00m, which is the same as today. Another case: ProviderId is null on a freshly built record and null is assigned. Today that marks the record dirty. After the fix it does not, because the string inequality operator treats two nulls as equal.

The fix is to give every non-key setter the same guard the key setter already has. Each one compares the incoming value with its backing field and sets Dirty and stores the value only when they differ. This uses the file's existing pattern rather than inventing a new mechanism. The AdjustmentId setter already shows the intended shape, with an if on inequality around the flag and the assignment, so the other setters will read the same way.

I considered putting the comparison into one shared helper, for example a generic method that takes a ref field and a value, returns whether it changed, and sets Dirty. That would shorten the file. But nothing like it exists in the file today, and a generic helper needs EqualityComparer semantics, which behave the same as the operators for decimal and strings. It would also make this one mapping class look unlike its siblings, which are probably written in the same explicit style. Inline comparisons using each type's own inequality operator keep the behaviour obvious and match the existing AdjustmentId setter exactly.

The operators for each field type need to be read carefully. For int, short and bool, != is plain value inequality. For string, != is the overloaded operator, so it compares contents, not references, and handles null on either side. A new string "ABC" built elsewhere and assigned over an existing "ABC" therefore does not mark the record dirty, which is what I want.

For System.DateTime, the inequality operator compares ticks only and ignores Kind. Assigning a value with the same ticks but a different Kind therefore leaves the field as it was and does not set Dirty. The database column almost certainly does not store Kind, so nothing is lost for persistence. The in-memory Kind of the old value is kept, though, and a test should not expect the new Kind to stick.

Decimal has a similar subtlety. 12.5m and 12.50m compare equal, so assigning one over the other no longer stores the new scale and no longer marks the record dirty. The stored column value would be numerically the same either way. This is the intended behaviour, but it is worth knowing that the Amount getter keeps returning the earlier scale in that case.

The AdjustmentId setter keeps its logic exactly. Only its comment changes, because it currently claims the other setters set Dirty unconditionally, and that becomes false. The new comment says that a differing id also sets KeyValueChanged, on top of setting Dirty the way every setter does. The file header has a similar claim, that every setter raises Dirty so edited records can be saved. I reword it to say that Dirty is raised only when the assigned value differs from the stored one. No other comment is affected. The doc comment on PayAdjustPatId talks only about the filter, and the one on LoadByPatIdEx talks only about the connection.

None of the setters ever clears Dirty, and that does not change. If a value is set to something new and then set back to the original, the record stays dirty. Tracking original values would be a much larger change and would duplicate what the base class probably does around Load and save. An assignment that restores the original is a differing assignment, so it simply sets Dirty again, like any other differing assignment.

I also want to consider how loading interacts with this. The inherited Load, and the entity collection built by GetEntities, probably fill records either through these properties or directly through the fields. If they use the properties on a fresh instance, values that differ from the defaults still set Dirty exactly as before. Values equal to the defaults, such as zero ids, false History or a null ProviderId, no longer do. Most likely the base class resets Dirty after a load anyway, but that still has to be checked. Either way a loaded record should not end up more dirty than today, only possibly less, and that is the direction the task asks for.

For callers, the public surface is unchanged. The property names, types, attributes, constructors, LoadByPatId and LoadByPatIdEx all stay as they are. The balance-forward code elsewhere in the program loads these records with LoadByPatIdEx on its own connection and iterates the collection. It compiles and gets the same records as before. The only observable difference is that Dirty stays false after equal assignments.

A test should pin down both sides of the guard for each property type. On a new record, assign each property its current default (0, false, null, default DateTime, 0m, a short 0) and check that Dirty is still false. Then assign a different value to each property in turn, on a fresh record each time, and check that Dirty becomes true and the getter returns the new value. For ProviderId, one case should assign a separately constructed string with the same contents and expect no change. For AdjustmentId, the existing behaviour should be confirmed unchanged: an equal id sets neither KeyValueChanged nor Dirty, and a different id sets both. Finally, a record loaded through LoadByPatIdEx and then given identical values should not be written back when the collection is saved.

The work therefore comes to seven places, all serving this one rule. The header comment is reworded. The PatId setter gets the guard together with the corrected AdjustmentId comment. The remaining nine setters get the same guard, grouped where they sit next to each other: GuarId with Date, PayAdjustPatId with OrderX, ProviderId with History, and Amount with CreateDate, with InvalidFlags on its own at the end.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of SpecialAdj_dat with AdjustmentId marked [AutoNumber] and a SelectByPatId filter on
  * PatId. An instance is built empty or loaded by adjustment id through the inherited Load. Every
- * setter raises the inherited Dirty flag so edited records can be saved. The static loaders return
+ * setter raises the inherited Dirty flag only when the assigned value differs from the stored one,
+ * so only records that were really edited count as needing a save. The static loaders return
  * the rows for one PatId, over a caller's connection or a newly created one.
  */
 using System;
@@ -37,8 +38,11 @@
 			get { return m_patId; }
 			set
 			{
-				Dirty = true;
-				m_patId = value;
+				if (m_patId != value)
+				{
+					Dirty = true;
+					m_patId = value;
+				}
 			}
 		}
 
@@ -49,8 +53,8 @@
 			get { return m_adjustmentId; }
 			set
 			{
-				// Only a differing id sets KeyValueChanged and Dirty. The other setters set Dirty
-				// unconditionally, even when the value is unchanged.
+				// Like every setter, only a differing value sets Dirty. A differing id also sets
+				// KeyValueChanged.
 				if (m_adjustmentId != value)
 				{
 					KeyValueChanged = true;
@@ -66,8 +70,11 @@
 			get { return m_guarId; }
 			set
 			{
-				Dirty = true;
-				m_guarId = value;
+				if (m_guarId != value)
+				{
+					Dirty = true;
+					m_guarId = value;
+				}
 			}
 		}
 
@@ -77,8 +84,11 @@
 			get { return m_date; }
 			set
 			{
-				Dirty = true;
-				m_date = value;
+				if (m_date != value)
+				{
+					Dirty = true;
+					m_date = value;
+				}
 			}
 		}
 
@@ -92,8 +102,11 @@
 			get { return m_payAdjustPatId; }
 			set
 			{
-				Dirty = true;
-				m_payAdjustPatId = value;
+				if (m_payAdjustPatId != value)
+				{
+					Dirty = true;
+					m_payAdjustPatId = value;
+				}
 			}
 		}
 
@@ -103,8 +116,11 @@
 			get { return m_orderX; }
 			set
 			{
-				Dirty = true;
-				m_orderX = value;
+				if (m_orderX != value)
+				{
+					Dirty = true;
+					m_orderX = value;
+				}
 			}
 		}
 
@@ -114,8 +130,11 @@
 			get { return m_providerId; }
 			set
 			{
-				Dirty = true;
-				m_providerId = value;
+				if (m_providerId != value)
+				{
+					Dirty = true;
+					m_providerId = value;
+				}
 			}
 		}
 
@@ -125,8 +144,11 @@
 			get { return m_history; }
 			set
 			{
-				Dirty = true;
-				m_history = value;
+				if (m_history != value)
+				{
+					Dirty = true;
+					m_history = value;
+				}
 			}
 		}
 
@@ -136,8 +158,11 @@
 			get { return m_amount; }
 			set
 			{
-				Dirty = true;
-				m_amount = value;
+				if (m_amount != value)
+				{
+					Dirty = true;
+					m_amount = value;
+				}
 			}
 		}
 
@@ -147,8 +172,11 @@
 			get { return m_createDate; }
 			set
 			{
-				Dirty = true;
-				m_createDate = value;
+				if (m_createDate != value)
+				{
+					Dirty = true;
+					m_createDate = value;
+				}
 			}
 		}
 
@@ -158,8 +186,11 @@
 			get { return m_invalidFlags; }
 			set
 			{
-				Dirty = true;
-				m_invalidFlags = value;
+				if (m_invalidFlags != value)
+				{
+					Dirty = true;
+					m_invalidFlags = value;
+				}
 			}
 		}
 
